FreePort can give out the same port twice. It binds port 0, reads the port and releases it at once, and nothing records what it has already handed out. The OS may offer a just-released port again, so two callers can receive the same number. The fixture takes two ports back to back, and a second host could be started on a port another caller already holds; either way the run fails at bind time, sometimes. FreePort should never return a port it has already returned during a run, even when callers ask in parallel. Tests should pin this down.

Today FreePort starts a TcpListener on the loopback address with port 0, reads the port the OS chose from LocalEndpoint, stops the listener and returns the number. The port is free at that moment, and the summary comment promises exactly that. What the method does not do is remember anything. Once the listener stops, the port goes back to the pool, and the next bind to port 0 may get the same number. How likely that is depends on the platform's ephemeral port allocator. Some hand out ports in sequence, some pick at random, and some will readily reuse a port that was released a moment ago. None of them promise two different answers to two back-to-back requests.

That matters because FreePort is not only used once per host. The fixture takes two ports from it one after the other, for QuasanixPort and WaiterPort, and both are read when the fixture is built. If the OS gives the same port both times, the two ports are equal. Whatever later binds the second one then collides with whatever bound the first. Serve in this class also calls FreePort for every host, so tests that run while a fixture holds its ports can be handed a port that the fixture is about to bind, or has already bound. The failure is intermittent and shows up far from its cause. That makes it the worst kind of test flake.

Take a concrete case. The first call binds port 0, the OS offers 50123, the listener stops and 50123 is returned as QuasanixPort. The second call binds port 0 again, and an allocator that reuses released ports offers 50123 again. The listener stops and 50123 is returned as WaiterPort too. Under the new lines the second call binds, is offered 50123, and finds 50123 already in the set of issued ports. It keeps that listener open and binds port 0 again. Because 50123 is now held, the OS must offer a different port, and that port is added to the set and returned. Both listeners are stopped before the method returns.

The cause is simple: FreePort has no notion of which ports it has issued. So the fix is to give it one. A static HashSet of issued ports records every number returned. A candidate port is accepted only if HashSet.Add reports that it was new. That one rule makes the contract hold for the rest of the run, not just for two calls in a row. It also covers the case where a host has bound and released a port and FreePort is later tempted to give it out again.

When a candidate is refused, simply stopping the listener and binding port 0 again could loop. An allocator that reuses released ports tends to offer the same refused port over and over. So refused listeners are kept open in a list while the search goes on. The OS then cannot offer a held port, and each new try is sure to see a port it has not seen in this call. A finally block stops every listener in the list, the accepted one included. The accepted port is therefore released before the caller sees it, and the summary comment's promise that the caller can bind the port stays true. I extend that comment to explain the refusal and the held listeners.

The search is capped by a MaxPortAttempts constant of 100. If the cap is ever reached, FreePort throws an InvalidOperationException that says no unused port was found. In practice this cannot happen unless the test run has taken thousands of ports. The cap still turns a theoretical endless loop into a clear failure. InvalidOperationException is the kind the file already expects for misuse elsewhere, so it fits.

Thread safety is the next concern. xUnit runs test collections in parallel by default, so the fixture and the tests in this class probably call FreePort from different threads at once. A HashSet is not safe for concurrent writers. Even with a concurrent set, two threads could each be offered the same port and race to claim it. So the whole search runs under a lock on the set itself. The lock is held only while a few sockets are bound and released, which costs very little. It also makes the check and the add a single step, which is what the guarantee needs.

There is another way to close this gap. Serve could retry on a bind failure, disposing the failed NancyHost and trying a fresh port. The code points that way, because Serve creates the host and starts it right after picking the port. I am not taking that route. NancyHost is built with the bootstrapper passed in, and the enhanced-authentication test later calls GetEngine on that same bootstrapper. Building a second host from a bootstrapper whose first host was disposed probably initialises it again, and it is not clear that this is safe. A retry would also only cover Serve. The fixture's two ports would still be equal, because it never binds through Serve.

Another option is to keep the listeners open and hand them to callers. That changes FreePort's signature, and the fixture relies on it returning a plain int. So FreePort keeps its name, its internal access and its int result. The fixture's lines compile unchanged and still get a port the OS just reported free, now with the added promise that nobody else in the run received it.

A gap remains that this change does not claim to close. Another process on the machine can still take a port between FreePort releasing it and the caller binding it. Nothing short of handing over the open socket prevents that. The bug here is the program colliding with itself, and that is fully fixed. The class header comment is updated so it no longer overstates what "free" means, and so it mentions the new guarantee.

The new code needs System.Collections.Generic for HashSet and List. One of the new tests needs System.Threading.Tasks. Both imports go in among the existing using lines in alphabetical order, next to System and System.Text.

For tests, the first case pins down the sequential guarantee: twenty calls in a row must give twenty distinct ports. The old code could pass this by luck on an allocator that never reuses ports, but it could also fail. The new code must always pass. The second case runs twenty FreePort calls through Task.Run and waits on them with Task.WhenAll. It checks that the results are still distinct, which exercises the lock. A third case checks that the fix did not break the first promise, that the port is released before return: it binds a TcpListener to the returned port on loopback, which would fail if the held listener on that port had leaked.

The last case works at the level callers care about. It starts two hosts through Serve while the first is still running, and checks that their clients' BaseAddress ports differ. It also checks that each host answers "Hello World", the same reply the existing self-host test expects from the default bootstrapper. Nested using blocks make sure both hosts are disposed even if an assertion fails. None of the existing tests or their checks change. Serve itself is untouched and still builds the host and client from the same URL.

Most of the new behaviour is invisible to callers. The differences they would notice are that FreePort never repeats a port within a run, that it may briefly hold more than one socket while searching, and that in the near-impossible exhausted case it throws instead of looping. That is the whole change: one contract made explicit in FreePort, explained in its comment and the class header, and pinned by four tests.

@@ -1,12 +1,16 @@
 /*
  * Tests for the Nancy self-host library that the plug-in's web server is built on. `Serve` starts
  * a `NancyHost` on a free loopback port and returns it with an `HttpClient` aimed at it. Callers
- * dispose the host. `HookBootstrapper` lets a test install before-request hooks at startup. The
+ * dispose the host. `FreePort` never hands out the same port twice in one run, so hosts and
+ * fixtures that ask for ports, even in parallel, do not collide with each other. A port can still
+ * be taken by another process before it is bound. `HookBootstrapper` lets a test install
+ * before-request hooks at startup. The
  * tests cover the default pipeline, enhanced authentication that maps the listener's user, a hook
  * that writes the `HttpListener` response itself, and how `DataHubResponse` takes over the
  * response it wraps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +18,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Nancy;
 using Nancy.Bootstrapper;
 using Nancy.Hosting.Self;
@@ -25,17 +30,51 @@
 {
     public class NancyTests
     {
+        private const int MaxPortAttempts = 100;
+
+        /// <summary>
+        /// Every port handed out so far in this run. Guarded by a lock on itself, because test
+        /// classes and fixtures may ask for ports in parallel.
+        /// </summary>
+        private static readonly HashSet<int> IssuedPorts = new HashSet<int>();
+
         /// <summary>
         /// Binding to port 0 lets the OS choose an unused port. The listener is stopped before
-        /// returning, so the caller can bind that port.
+        /// returning, so the caller can bind that port. The OS may offer a released port again, so
+        /// a port already handed out is refused and the OS is asked again. Otherwise two callers
+        /// could be given the same port and collide when they bind it.
         /// </summary>
         internal static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            lock (IssuedPorts)
+            {
+                // Listeners on refused ports stay open until a new port is found, so the OS cannot
+                // offer the same refused port on the next try.
+                var held = new List<TcpListener>();
+                try
+                {
+                    for (var attempt = 0; attempt < MaxPortAttempts; attempt++)
+                    {
+                        var listener = new TcpListener(IPAddress.Loopback, 0);
+                        listener.Start();
+                        held.Add(listener);
+                        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                        if (IssuedPorts.Add(port))
+                        {
+                            return port;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var listener in held)
+                    {
+                        listener.Stop();
+                    }
+                }
+            }
+
+            throw new InvalidOperationException($"No unused port found in {MaxPortAttempts} attempts.");
         }
 
         private class HookBootstrapper : DefaultNancyBootstrapper
@@ -69,6 +108,22 @@
             {
                 Assert.Equal("Hello World", client.GetStringAsync("/").Result);
                 Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("/missing").Result.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void TwoHostsServedAtOnceGetTheirOwnPorts()
+        {
+            var (first, firstClient) = Serve(new DefaultNancyBootstrapper());
+            using (first)
+            {
+                var (second, secondClient) = Serve(new DefaultNancyBootstrapper());
+                using (second)
+                {
+                    Assert.NotEqual(firstClient.BaseAddress.Port, secondClient.BaseAddress.Port);
+                    Assert.Equal("Hello World", firstClient.GetStringAsync("/").Result);
+                    Assert.Equal("Hello World", secondClient.GetStringAsync("/").Result);
+                }
             }
         }
 
@@ -157,5 +212,29 @@
             hub.Dispose();
             Assert.True(inner.Disposed);
         }
+
+        [Fact]
+        public void FreePortNeverHandsOutTheSamePortTwice()
+        {
+            var ports = Enumerable.Range(0, 20).Select(_ => FreePort()).ToList();
+            Assert.Equal(ports.Count, ports.Distinct().Count());
+        }
+
+        [Fact]
+        public void FreePortHandsOutDistinctPortsToParallelCallers()
+        {
+            var ports = Task.WhenAll(Enumerable.Range(0, 20).Select(_ => Task.Run(() => FreePort()))).Result;
+            Assert.Equal(ports.Length, ports.Distinct().Count());
+        }
+
+        [Fact]
+        public void FreePortReleasesThePortBeforeReturning()
+        {
+            // The listeners held while searching must all be stopped, so binding the returned
+            // port succeeds.
+            var listener = new TcpListener(IPAddress.Loopback, FreePort());
+            listener.Start();
+            listener.Stop();
+        }
     }
 }
